Setting a light on a load port is refused whenever the pod check or the robot arm check fails, just as if the command were going to move something. An operator therefore may be unable to signal with the lights on an empty port, which is when an indicator is often most useful. Code that starts the light task should be able to waive the pod requirement and the arm requirement, each on its own. Commands that ask for neither must be accepted and refused exactly as today, and every other check must still apply.

Execute is a gate: it runs a chain of policies, and the first one that fails makes it return false with whatever that policy wrote to result. Two of those policies stand out for a light command. ArmExtendPolicy, under the comment about the robot arm being extended, and NoPodPolicy, which runs last, are both unconditional. Judging by their names, they describe what surrounds the port rather than whether the port can take a command at all.

Both make obvious sense for something that opens, clamps or maps a carrier. A light moves nothing, so neither an empty port nor an extended arm is an inherent reason to refuse it. The need comes from treating a light as though it were a motion. The header describes the class as checking that a port can take a light command, so this class is the right place to tell the two cases apart.

I don't want to drop the two checks outright. Some installations probably rely on the present refusals, and a host that gets a refusal today for an empty port should keep getting one until somebody decides otherwise. So the relaxation has to be requested, and the default has to be the current behaviour. Two boolean properties on the task, AllowEmptyPort and AllowExtendedArm, do that: an auto-property starts as false, and false means the check runs.

The other route the signature suggests is a further entry in args. I reject it because args is a loose string array that probably already carries the details of the light after the port name, and giving another position a meaning could change how an existing command is judged. A property can't collide with anything a caller sends now, and it leaves the signatures of Execute and Monitor alone, which matters since the class implements ITask.

I also considered one switch covering both checks. The situations differ, though. Lighting an empty port is an everyday wish, while accepting a command with the arm extended is something a site may want to keep forbidden for procedural reasons. With one switch, asking for the first would silently grant the second. Two independent properties cost a few more lines and keep each decision explicit.

Take a port with no pod, the arm retracted and everything else in order. Under the present lines Execute gets as far as Check<NoPodPolicy>, which should fail there, and returns false with that policy's text in result. With AllowEmptyPort set to true, the left side of the new condition is false, the policy is not consulted, and Execute returns true. With the property left at false, the condition reduces to the same call as before, so the answer and the text match today's.

Now take an empty port with the arm extended. Today the arm check refuses first, because it sits ahead of the pod check. With only AllowEmptyPort set, the arm check still refuses, with the same result as now. With only AllowExtendedArm set, the chain carries on and the pod check refuses instead, so the caller sees a different reason. With both set, neither stands in the way and the outcome depends on the remaining checks alone. Neither policy changes its position, so the order in which reasons are reported stays put.

Skipping a check has one side effect on result. It is an out parameter, and the closing comment says it holds the value written by the last check. If the pod check is skipped, that value comes from the last check that actually ran. The compiler is satisfied, because the earlier checks in the chain have already assigned result by then, but the comments need to say this accurately. The header's statement that the chain ends with NoPodPolicy and needs every check to pass also needs qualifying.

Monitor should not change. Its summary says it returns true once the port is idle, the CheckError result on error and null otherwise, and that is still what somebody waiting for a light wants. The options only decide whether the command may start; they are no licence to hide an error the port raises afterwards. I'll say so in the summary, since a caller who sets AllowEmptyPort might otherwise expect pod-related errors to be filtered as well. Whether every port model accepts a light command while empty still has to be checked on the equipment, and a port that objects should surface through that error path.

Tests should pin down the four combinations of the two properties against a port that is empty with the arm extended, and confirm that a freshly created task refuses as it does now. One more case is worth having: with both properties true and some unrelated check failing, Execute must still return false, which proves that the options waive two named checks and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Checks that a load port can take a light command. Execute accepts only a load port module and
- * runs a policy chain ending with NoPodPolicy. It returns true when every check passes and makes
- * no device call itself. Monitor then polls the load port device: it reports an error through
+ * runs a policy chain ending with NoPodPolicy. A light moves nothing, so the caller may waive the
+ * pod check (AllowEmptyPort) and the robot arm check (AllowExtendedArm); both run by default.
+ * Execute returns true when every check that was not waived passes and makes no device call
+ * itself. Monitor then polls the load port device: it reports an error through
  * CheckError and finishes as soon as the port is no longer busy.
  */
 using Aitex.Core.RT.Device;
@@ -23,6 +25,29 @@
 {
     public class SetLightTask : CheckImp, ITask
     {
+        /// <summary>
+        /// Set to true to accept a light command on a port without a pod. Execute then skips
+        /// NoPodPolicy. The default is false, which keeps the pod check.
+        /// </summary>
+        /// <remarks>
+        /// This does not waive the robot arm check, see <see cref="AllowExtendedArm"/>.
+        /// </remarks>
+        public bool AllowEmptyPort { get; set; }
+
+        /// <summary>
+        /// Set to true to accept a light command while the robot arm is extended. Execute then
+        /// skips ArmExtendPolicy. The default is false, which keeps the arm check.
+        /// </summary>
+        /// <remarks>
+        /// This does not waive the pod check, see <see cref="AllowEmptyPort"/>.
+        /// </remarks>
+        public bool AllowExtendedArm { get; set; }
+
+        /// <summary>
+        /// Returns true when the load port can take the light command. On false, result holds the
+        /// reason. Only the pod check and the robot arm check can be waived; the options must be
+        /// set before this call.
+        /// </summary>
         public bool Execute(out string result, params string[] args)
         {
 
@@ -93,8 +118,10 @@
                 return false;
             }
 
-            //robot arm extend
-            if (!Check<ArmExtendPolicy>(moduleName, out result))
+            //robot arm extend, unless the caller waived it
+            // A light does not move the port, so an extended arm is only a reason to refuse
+            // when the caller has not said otherwise.
+            if (!AllowExtendedArm && !Check<ArmExtendPolicy>(moduleName, out result))
             {
                 return false;
             }
@@ -106,19 +133,22 @@
             }
 
 
-            // NoPodPolicy runs last, so every state failure above is reported before it.
-            if (!Check<NoPodPolicy>(moduleName, out result))
+            // NoPodPolicy runs last, so every state failure above is reported before it. It is
+            // skipped when the caller accepts an empty port.
+            if (!AllowEmptyPort && !Check<NoPodPolicy>(moduleName, out result))
             {
                 return false;
             }
 
-            // Reaching here means every check passed; result holds the value written by the last
-            // check.
+            // Reaching here means every check that was not waived passed; result holds the value
+            // written by the last check that ran.
             return true;
         }
 
         /// <summary>
         /// Returns true once the port is idle, the CheckError result on error, and null otherwise.
+        /// AllowEmptyPort and AllowExtendedArm have no effect here: they only decide whether
+        /// Execute accepts the command, and errors of the port are reported either way.
         /// </summary>
         public bool? Monitor(out string result, params string[] args)
         {
